Make stopping and restarting the ACR120 card reader dependable. Today a stop can close the reader while a read is still in progress, a card can still be reported after the stop, and a start on the same object can bring the previous polling back to life beside the new one. Stopping should take effect promptly, also from inside the scan callback, and report no further cards. The reader should be closed only once nothing reads from it, even if that is slightly later. Starting while already running should replace the earlier run, and each start should treat a card on the reader as new.

The trouble is in who owns what. The handle, the running flag, the callback and the last UID are all fields on the reader object, shared by the thread that calls Start and Stop and by the poll thread. Stop clears _running, waits up to 500 ms for the thread, and then calls ACR120_Close on the handle whether or not the thread has finished. The comment there says so openly. Nothing ties the flag or the handle to one particular run of the loop.

The first consequence is a close underneath a read. The poll thread passes _handle to ACR120_Select, a native call, and I have no upper bound for how long that takes. If it outlasts the 500 ms wait, Stop closes the same handle while Select is still using it. What the native library does then is probably undefined, and the catch around the poll cannot be relied on to contain a fault in native code.

The second is that a late thread can come back to life. Suppose the handle is 0 and Select takes 700 ms from the moment Stop is called. Join gives up at 500 ms, handle 0 is closed, and _running is false. If Start is then called on the same object before the old thread looks at the flag again, _running becomes true and _handle becomes, say, 1. The old thread finishes its Select, sleeps 250 ms, sees _running true and carries on with handle 1, next to the new thread. Both also write _lastScanned, so either can wipe the other's memory of the card.

Calling Start twice without a Stop goes wrong in a similar way. The result of ACR120_Open is written straight into _handle, so the first handle is lost and never closed. If the second open fails with a negative value, Start returns false, but the first thread is still running and now hands that negative value to Select on every poll. A caller told that nothing was started has a loop running after all.

There are two smaller faults on the stop path. Nothing checks the flag between Select and _onCode, so a card that is read while Stop is waiting is still delivered. And if the callback itself calls Stop, the poll thread joins itself, which can only run out the full 500 ms before the handle is closed.

I want each run to own its state. A private PollSession holds the handle, the callback, the thread, the stop signal and the last UID, and every Start creates a new one. The reader object keeps only a reference to the current session. A late thread then holds its own session, whose signal stays set for good, so no later Start can revive it or swap its handle. In the 700 ms example, Select returns, the result is dropped, the wait ends at once because the signal is set, and the thread closes handle 0 and exits without ever seeing handle 1.

A longer Join would be the smaller step, but it only moves the threshold, and it would hold up whoever calls Stop for longer. Waiting without a limit is worse: if the callback hands work to the thread that is calling Stop, the two would wait for each other forever. So I keep the 500 ms limit and change what happens when it expires. Stop logs a warning and returns, and the close is left to the poll thread.

That makes the poll thread the only place that closes a handle polling has started on. RunSession wraps PollLoop and closes in a finally, after the last Select has returned, so a close cannot overlap a read in the same run. The existing catch around ACR120_Close, with its warning, stays. Close now runs on the poll thread where it used to run on the caller of Stop. Select already runs on a different thread from Open, so I expect the library to accept this, but it has to be checked with a real reader.

For the signal I prefer ManualResetEventSlim to a volatile flag, because the pause between polls can wait on it. Today, if Stop arrives 10 ms into the Sleep(250), Join has to sit out roughly the remaining 240 ms. With Wait(250) on the signal the thread wakes at once, leaves the loop and closes the reader, so Stop normally returns as soon as that close is done. Without a stop the wait still lasts 250 ms and still sits outside the try, so errors do not speed up the loop. The slim event needs no kernel handle unless its WaitHandle is requested, so leaving it to the garbage collector is fine.

Stop takes the session out of the field with Interlocked.Exchange. If two threads call Stop together, only one gets the session and the other returns straight away. With no session it logs handle -1 and does nothing more, so stopping twice or stopping after a failed start stays harmless. When the caller is the poll thread itself, Stop sets the signal and returns without joining; the loop ends once the callback returns. For that to work from the very first scan, the session has to be in the field before the thread starts, so the order in Start matters.

The delivery condition gains a check on the signal. A scan such as 04A1B2C3 that comes back from Select after Stop has set the signal is now neither logged nor passed on, where at present it is both. A tiny window remains: the check can pass just before the signal is set. In that case the callback is already under way and Stop waits for it within its 500 ms. Once Stop has seen the thread end, nothing more can arrive.

Because the last UID belongs to the session, a card left lying on the reader across Stop and Start on the same object is reported again by the new run. At present _lastScanned survives unless a poll without a card clears it. I think a fresh start is right, and ScannerService already gets it, since it creates a new Acr120Reader before calling Start with Raise. Within one run the rule is untouched: report once, then again only after a poll without a card.

Start keeps its contract: false for a null callback, for a negative handle and for an exception while opening, and true otherwise. The null check comes before the old session is stopped, so a faulty call does not end a working run. One limit remains: if the previous thread outlives the 500 ms, or Start is called from inside the callback, the open happens while the earlier handle is still open. The device will probably refuse it, and Start then returns false. I find that more honest than pulling the handle away from a running read.

Tests would need a stand-in for the native calls, or a real reader with a slow callback. They should pin down that Close comes after the last Select returns, that a UID read after Stop is not delivered, that Stop from the callback returns without the half-second delay, and that a second Start leaves one polling thread. A restart with the same card on the reader should report it exactly once.

@@ -11,17 +11,26 @@
     internal sealed class Acr120Reader
     {
         /// <summary>
-        /// -1 marks no open reader; Stop only closes a handle of 0 or higher.
+        /// State of one run, from Start to Stop. Every Start makes a new one, so a poll thread
+        /// that ends late cannot touch the handle or the UID of the run after it.
         /// </summary>
-        private int _handle = -1;
-        private Thread _thread;
-        private volatile bool _running;
-        private Action<string> _onCode;
+        private sealed class PollSession
+        {
+            public int Handle;
+            public Action<string> OnCode;
+            public Thread Thread;
+            public readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Touched only by the poll thread; holds the UID still on the reader, so it is not
+            /// reported again.
+            /// </summary>
+            public string LastScanned = string.Empty;
+        }
+
         /// <summary>
-        /// Touched only by the poll thread; holds the UID still on the reader, so it is not
-        /// reported again.
+        /// Null when there is no run, or when the last one has been told to stop.
         /// </summary>
-        private string _lastScanned = string.Empty;
+        private PollSession _session;
 
         /// <summary>
         /// Open de reader en start de poll-lus.
@@ -34,60 +43,89 @@
             {
                 return false;
             }
-            _onCode = onCode;
+            // A second Start replaces the current run instead of polling next to it.
+            if (_session != null)
+            {
+                Stop();
+            }
+            int handle;
 
             try
             {
-                _handle = Acr120Interop.ACR120_Open(Acr120Interop.UPORTS.ACR120_USB1);
-                DebugLog.Info("ACR120_Open → handle " + _handle, "Scanner");
+                handle = Acr120Interop.ACR120_Open(Acr120Interop.UPORTS.ACR120_USB1);
+                DebugLog.Info("ACR120_Open → handle " + handle, "Scanner");
                 // A negative handle from ACR120_Open means no reader; no thread is started then.
-                if (_handle < 0)
+                if (handle < 0)
                 {
-                    DebugLog.Warn("ACR120 USB-lezer niet gevonden (handle " + _handle + ")", "Scanner");
+                    DebugLog.Warn("ACR120 USB-lezer niet gevonden (handle " + handle + ")", "Scanner");
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 DebugLog.Warn("ACR120 openen mislukt (native laadfout?): " + ex.Message, "Scanner");
-                _handle = -1;
                 return false;
             }
 
-            _running = true;
-            _thread = new Thread(this.PollLoop) { IsBackground = true, Name = "ACR120" };
-            _thread.Start();
+            PollSession session = new PollSession { Handle = handle, OnCode = onCode };
+            session.Thread = new Thread(() => RunSession(session)) { IsBackground = true, Name = "ACR120" };
+            // Set before the thread runs, so Stop already works from the first callback.
+            _session = session;
+            session.Thread.Start();
             DebugLog.Info("ACR120 poll-lus gestart", "Scanner");
             return true;
         }
 
         public void Stop()
         {
-            DebugLog.Method("handle " + _handle);
-            _running = false;
-            Thread t = _thread;
-            _thread = null;
+            PollSession session = Interlocked.Exchange(ref _session, null);
+            DebugLog.Method("handle " + (session == null ? -1 : session.Handle));
+            if (session == null)
+            {
+                return;
+            }
+
+            session.StopSignal.Set();
+            if (session.Thread == Thread.CurrentThread)
+            {
+                // Called from the callback: the loop ends as soon as that callback returns.
+                return;
+            }
             try
             {
-                // Waits at most 500 ms (one poll cycle is 250 ms plus the Select call); the handle
-                // is closed even if the thread has not exited yet.
-                t?.Join(500);
+                // Waits at most 500 ms. The handle is never closed here: the poll thread may
+                // still be inside Select and closes it itself when it is done.
+                if (!session.Thread.Join(500))
+                {
+                    DebugLog.Warn("ACR120 poll-lus loopt nog na 500 ms; lezer wordt later gesloten", "Scanner");
+                }
             }
             catch
             {
-                // poll-lus stopt niet netjes: we sluiten toch
+                // wachten mislukt: het stopsignaal staat al
             }
-            if (_handle >= 0)
+        }
+
+        /// <summary>
+        /// Body of the poll thread: polls until the stop signal and then closes the reader, so
+        /// a close never overlaps a Select of the same run.
+        /// </summary>
+        private void RunSession(PollSession session)
+        {
+            try
+            {
+                PollLoop(session);
+            }
+            finally
             {
                 try
                 {
-                    Acr120Interop.ACR120_Close(_handle);
+                    Acr120Interop.ACR120_Close(session.Handle);
                 }
                 catch (Exception ex)
                 {
                     DebugLog.Warn("ACR120_Close mislukt: " + ex.Message, "Scanner");
                 }
-                _handle = -1;
             }
         }
 
@@ -96,9 +134,9 @@
         /// lezer. Tagtypes 4 en 5 hebben een UID van 7 bytes. Zolang dezelfde
         /// kaart blijft liggen wordt hij niet opnieuw gemeld.
         /// </summary>
-        private void PollLoop()
+        private void PollLoop(PollSession session)
         {
-            while (_running)
+            while (!session.StopSignal.IsSet)
             {
                 try
                 {
@@ -106,11 +144,11 @@
                     byte[] uid = new byte[11];
                     byte uidLen = 0;
                     byte[] atq = new byte[51];
-                    int card = Acr120Interop.ACR120_Select(_handle, ref atq[0], ref uidLen, ref uid[0]);
+                    int card = Acr120Interop.ACR120_Select(session.Handle, ref atq[0], ref uidLen, ref uid[0]);
                     if (card < 0)
                     {
                         // geen kaart op de lezer: de volgende kaart mag weer gemeld worden
-                        _lastScanned = string.Empty;
+                        session.LastScanned = string.Empty;
                     }
                     else
                     {
@@ -126,15 +164,16 @@
                         string scanned = sb.ToString();
                         // A card that stays on the reader is reported once; it is reported again
                         // only after a poll with no card.
-                        if (scanned.Length > 0 && _lastScanned != scanned)
+                        // A card read while Stop is waiting is dropped.
+                        if (scanned.Length > 0 && session.LastScanned != scanned && !session.StopSignal.IsSet)
                         {
-                            _lastScanned = scanned;
+                            session.LastScanned = scanned;
                             DebugLog.Info("ACR120 scan: '" + scanned + "' (tagtype " + atq[0].ToString() + ", len " + uidLen.ToString() + ")", "Scanner");
                             try
                             {
                                 // Called on the background poll thread; an exception in the
                                 // callback is logged and polling continues.
-                                _onCode?.Invoke(scanned);
+                                session.OnCode(scanned);
                             }
                             catch (Exception ex)
                             {
@@ -148,8 +187,9 @@
                     DebugLog.Warn("ACR120 poll-fout: " + ex.Message, "Scanner");
                 }
 
-                // The sleep is outside the try, so errors do not make the loop spin faster.
-                Thread.Sleep(250);
+                // The wait is outside the try, so errors do not make the loop spin faster; the
+                // stop signal ends it early.
+                session.StopSignal.Wait(250);
             }
         }
     }
